The scale bar test dialog does not hold on to what the user picks. Switching between the LADAR and Radian radio buttons puts both combo boxes back on the first and second entries, so a look at the other instrument costs the pair already chosen. Picking a point that the other box holds is silently refused, so a pair can only be reversed through a spare third point, and not at all with two. Each instrument's pair should come back when the user returns to it, and picking the other box's point should exchange the two. The boxes must never show the same entry.

Both complaints come from how the model treats the two selected indexes. The parameterless UpdateCombobox runs on every radio change, replaces both collections, and then writes 0 and 1 straight into the backing fields. Nothing records what was there before, so the pair is gone as soon as the other instrument is selected. The index setters have a different weakness: each compares the incoming value with the other box's index and simply drops it when they match.

The reset is easy to follow with values. Say the LADAR list has six features and the user picks entries 3 and 5. Pressing Radian rebuilds the lists and the fields become 0 and 1. Pressing LADAR again rebuilds the same six entries, in the same order because they come from the same PointNames loop, and the fields are again 0 and 1. The picks 3 and 5 were perfectly valid for that list, yet the user has to find them a second time.

The refusal shows up with the default pair. With indexes 0 and 1, choosing entry 1 in the first box reaches the setter with value 1, which equals ComboBoxPoint2IndexSelected, so the field stays 0 and the notification makes the box snap back. With a third entry the user can park one box there and work round it. With exactly two entries there is no free slot, so the reversed order cannot be reached at all.

For the refusal I want an exchange. When the value equals the other index, the other box takes the index this box is giving up, and this box takes the new value. From 0 and 1, picking 1 in the first box gives 1 and 0. The rule that the indexes stay distinct still holds, because they were distinct before and only trade places. The names returned to the caller then follow the order the user sees.

The alternative would be to leave the other box's point out of each list. That needs two different collections whose indexes no longer line up, and both would have to be rebuilt on every pick. The present design gives both boxes the same entries, which makes comparing indexes meaningful, and I would rather keep that. An exchange also never hides a point from the user.

For the reset I need to store a pair per list. The features listed depend on exactly two booleans, RadioButtonLADAR and RadioButtonRadian, as the condition in the loop shows. Keying the stored pairs on those two values together says precisely which list a pair belongs to. Keying on the instrument would need an extra answer for the states where both or neither button is set, and those states have lists of their own under the same condition.

Those in-between states matter, because a radio change arrives as two separate property writes. Whichever comes first, the model briefly has both flags true or both false, and UpdateCombobox runs for that state too. With the combined key, the transient state finds nothing stored and gets 0 and 1, and the second write then looks up the real target state. The order in which WPF delivers the two writes therefore makes no difference to the result.

The more delicate part is what the combo boxes do while their lists are replaced. When a bound box is handed an empty collection it loses its selection, and the binding probably writes -1 back through the index setter. Today that is harmless, since the fields are overwritten afterwards. Once setters store pairs, it would not be: by then the radio flag has already changed, so a stray -1 would be filed under the newly selected list and be mistaken for a pick.

So I keep a flag that is true while the lists are being refilled, and the setters ignore anything written during that time. Testing for negative values alone would be weaker, because a box could also write back a stale positive index as entries arrive. The pair to restore is looked up before the refill starts, and the flag is cleared in a finally block, so an exception in the middle cannot leave the dialog deaf to later picks.

The two overloads of UpdateCombobox do nearly the same filling, so I bring that into one method which takes the names and the two starting indexes. The overload with a fixed list passes 0 and 1. That also retires its odd sequence, in which the first assignment is refused because both indexes begin at 0. The end state for that path is unchanged: indexes 0 and 1 over the given names.

A list with a single feature needs care. The fields are then 0 and 1, with 1 pointing past the end. If the user picks the only entry in the second box, the value 0 equals the first index. A blind exchange would push the out-of-range 1 onto the first box. I therefore exchange only when the index being given up lies inside the list. Here 1 is not below a count of 1, so the pick is dropped as it is now.

An exchange alters both indexes, so both index properties have to raise PropertyChanged, whichever box was touched. Raising both on every pick is simpler than tracking which one moved, and it keeps the snap back for a dropped pick. The second notification merely makes the view read a value it usually already has. The setters differ only in which field is theirs, so one shared method taking the two fields by reference avoids writing the rule twice.

Nothing changes in how the dialog is called. The main window builds it from the list of point features and unpacks the names and the instrument from OnDialogShow, and those signatures stay as they are. What a caller can notice is the content: the two names may now come in an order that used to be refused, and they may be a pair that survived a switch of instrument. A dialog confirmed untouched still starts from the first two LADAR features.

Tests can drive the model without a window. With two names, setting the first index to 1 should give 1 and 0. With enough features for both instruments, picking 3 and 5 under LADAR, going to Radian and back should give 3 and 5, with both orders of flag writes covered, while a first visit to Radian gives 0 and 1. A handler that writes -1 whenever a list property is announced should leave those results intact. A single feature should leave the indexes at 0 and 1 after picking 0 in the second box.

@@ -102,6 +102,18 @@
 		private bool _RadioButtonRadian;
 
 		/// <summary>
+		/// The last pair of indexes picked under each state of the LADAR and Radian radio buttons,
+		/// since that state decides which features are listed.
+		/// </summary>
+		private readonly Dictionary<Tuple<bool, bool>, Tuple<int, int>> RememberedPicks = new Dictionary<Tuple<bool, bool>, Tuple<int, int>>();
+
+		/// <summary>
+		/// True while the lists are being replaced, when an index written by a combo box is not a
+		/// pick made by the user.
+		/// </summary>
+		private bool RefillingLists;
+
+		/// <summary>
 		/// Takes a fixed list of names with no instrument filtering, and both radio buttons stay
 		/// false, so GetSelectedPointsName reports LADAR.
 		/// </summary>
@@ -141,17 +153,7 @@
 
 		private void UpdateCombobox(List<string> point_names)
 		{
-			_ComboBoxPoint1 = new System.Collections.ObjectModel.ObservableCollection<string>();
-			_ComboBoxPoint2 = new System.Collections.ObjectModel.ObservableCollection<string>();
-			foreach (string point_name in point_names)
-			{
-				_ComboBoxPoint1.Add(point_name);
-				_ComboBoxPoint2.Add(point_name);
-			}
-			// The second index still holds its default 0, so this assignment is refused, but the
-			// field is already 0; the next line then sets the second index to 1.
-			ComboBoxPoint1IndexSelected = 0;
-			ComboBoxPoint2IndexSelected = 1;
+			FillComboboxes(point_names, 0, 1);
 		}
 
 		private void UpdateCombobox()
@@ -160,22 +162,73 @@
 			{
 				return;
 			}
-			ComboBoxPoint1 = new System.Collections.ObjectModel.ObservableCollection<string>();
-			ComboBoxPoint2 = new System.Collections.ObjectModel.ObservableCollection<string>();
+			List<string> listed_names = new List<string>();
 			foreach (var feature in PointNames)
 			{
 				// A feature is kept when its DeviceUsed matches whichever radio button is set; for
 				// example, with LADAR set, only LADAR features are listed.
 				if (RadioButtonLADAR && feature.DeviceUsed == InstrumentType.LADAR || RadioButtonRadian && feature.DeviceUsed == InstrumentType.LaserTracker)
 				{
-					_ComboBoxPoint1.Add(feature.FeatureDetails.FeatureName);
-					_ComboBoxPoint2.Add(feature.FeatureDetails.FeatureName);
-				}
-			}
-			// Indexes are reset on the backing fields so the distinct-index rule cannot refuse
-			// them, then the view is notified.
-			_ComboBoxPoint1IndexSelected = 0;
-			_ComboBoxPoint2IndexSelected = 1;
+					listed_names.Add(feature.FeatureDetails.FeatureName);
+				}
+			}
+			Tuple<int, int> picks;
+			if (!RememberedPicks.TryGetValue(Tuple.Create(RadioButtonLADAR, RadioButtonRadian), out picks))
+			{
+				picks = Tuple.Create(0, 1);
+			}
+			FillComboboxes(listed_names, picks.Item1, picks.Item2);
+		}
+
+		/// <summary>
+		/// Replaces the entries of both combo boxes and selects the given indexes.
+		/// </summary>
+		private void FillComboboxes(List<string> point_names, int point1_index, int point2_index)
+		{
+			RefillingLists = true;
+			try
+			{
+				ComboBoxPoint1 = new System.Collections.ObjectModel.ObservableCollection<string>();
+				ComboBoxPoint2 = new System.Collections.ObjectModel.ObservableCollection<string>();
+				foreach (string point_name in point_names)
+				{
+					_ComboBoxPoint1.Add(point_name);
+					_ComboBoxPoint2.Add(point_name);
+				}
+				// The index setters ignore writes during a refill, so the backing fields are set
+				// and the view is notified.
+				_ComboBoxPoint1IndexSelected = point1_index;
+				_ComboBoxPoint2IndexSelected = point2_index;
+				RaisedPropertyChanged(nameof(ComboBoxPoint1IndexSelected));
+				RaisedPropertyChanged(nameof(ComboBoxPoint2IndexSelected));
+			}
+			finally
+			{
+				RefillingLists = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the new index of one combo box and remembers the resulting pair. Picking the point
+		/// held by the other box swaps the two, so the indexes never become equal.
+		/// </summary>
+		private void PickPoint(ref int picked, ref int other, int value)
+		{
+			if (RefillingLists)
+			{
+				return;
+			}
+			if (value != other)
+			{
+				picked = value;
+			}
+			// Without a listed entry to hand over, the pick is dropped and the box snaps back.
+			else if (picked >= 0 && picked < _ComboBoxPoint1.Count)
+			{
+				other = picked;
+				picked = value;
+			}
+			RememberedPicks[Tuple.Create(RadioButtonLADAR, RadioButtonRadian)] = Tuple.Create(_ComboBoxPoint1IndexSelected, _ComboBoxPoint2IndexSelected);
 			RaisedPropertyChanged(nameof(ComboBoxPoint1IndexSelected));
 			RaisedPropertyChanged(nameof(ComboBoxPoint2IndexSelected));
 		}
@@ -200,16 +253,7 @@
 		public int ComboBoxPoint1IndexSelected
 		{
 			get => _ComboBoxPoint1IndexSelected;
-			set
-			{
-				// A value equal to the other box's index is dropped, yet the change is still
-				// raised, so the view rereads the kept index and the box snaps back.
-				if (value != ComboBoxPoint2IndexSelected)
-				{
-					_ComboBoxPoint1IndexSelected = value;
-				}
-				RaisedPropertyChanged();
-			}
+			set => PickPoint(ref _ComboBoxPoint1IndexSelected, ref _ComboBoxPoint2IndexSelected, value);
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<string> ComboBoxPoint2
@@ -225,14 +269,7 @@
 		public int ComboBoxPoint2IndexSelected
 		{
 			get => _ComboBoxPoint2IndexSelected;
-			set
-			{
-				if (value != ComboBoxPoint1IndexSelected)
-				{
-					_ComboBoxPoint2IndexSelected = value;
-				}
-				RaisedPropertyChanged();
-			}
+			set => PickPoint(ref _ComboBoxPoint2IndexSelected, ref _ComboBoxPoint1IndexSelected, value);
 		}
 
 		public bool RadioButtonLADAR
@@ -241,8 +278,8 @@
 			set
 			{
 				_RadioButtonLADAR = value;
-				// Each radio change rebuilds both lists and resets the selection to the first and
-				// second entries.
+				// Each radio change rebuilds both lists and brings back the pair last picked in the
+				// new state, or the first and second entries when nothing was picked there yet.
 				UpdateCombobox();
 				RaisedPropertyChanged();
 			}
